The dialog for this entry takes the number of children and one amount for all of them, but never shows what that comes to per child, so a mistyped count or amount is easy to miss. It also shows a caption for days without child allowances, with no value beside it. Show the amount per child in that caption's place, for templates as well, and keep it current while either box is edited. When an amount is entered with zero children, ask before accepting it; declining returns to the child count. What is stored stays the same.

The dialog works with two figures, the child count in textBox3 and the amount in textBox4. ObrabotiDanni tests each of them separately: the amount has to parse and must not be negative, and the count has to parse and must not be negative. Nothing relates one to the other. Once both tests pass, the figures go straight into fProcent and iBroiDeca.

The missing relation is what the user would most naturally check. The allowance is probably known as a sum per child, while the box wants the sum for all children, so somebody does a multiplication before typing. A slip in that multiplication, or a count left over from earlier, gives a pair in which each figure is valid alone and the two are wrong together.

At the end of InitDialog there is also an odd leftover. When a schet is attached, label5 and label9 form a pair, caption and value, with the working days taken from csSchet.ownerKad.grafik. Then label6 gets the caption "Дни без детски надбавки:" and is shown, but these lines put no value beside it. The comment at the top of the file says that int2 is never written or read, so there is no sign of a day count being kept either.

That makes label6 the right place for the per-child amount. The caption and the figure can share one label, which avoids guessing at the name of some other control or building a new one and positioning it by hand. The new text is about as long as the old caption, so it should fit the same spot. I still want to check that the base dialog does not place something next to label6 for the day caption, because these lines alone do not settle that.

I considered making the days caption work instead, with a real input and a stored number. That would mean writing a column this entry leaves alone today and deciding how the days affect the sum, which is a much larger question and touches saved data. Showing a figure derived from what is already typed needs none of it, and the two stored values keep their meaning.

The per-child figure is useful for a template just as much as for a schet, since it depends only on the two boxes. So label6 moves out of the branch that requires csSchet and is shown in both cases. The working-days line stays inside that branch, because it really does read through the schet. The summary above InitDialog has to say this, as it currently describes only the absent checkBox2 and the conditional line.

The figure has to follow typing, otherwise it describes the old values at the very moment the user is changing them. I attach one handler to TextChanged of both boxes and call the display routine once directly, so the opening values are covered too. Each handler is detached before it is attached, so running InitDialog again for the same entry on the same boxes does not double it. The boxes are probably made anew for every dialog; if they were shared with other entry types, the handlers would also need detaching on close, and that is worth a look.

The display and the acceptance must agree on what counts as a valid number. If each had its own parsing, the label could show a share for an input that OK then refuses. I therefore put the two existing conditions into ProchetiSuma and ProchetiBroiDeca and let both the label and ObrabotiDanni use them. The conditions themselves are unchanged: zero is accepted, anything below zero is refused, and so is text that does not parse. The two warnings keep their wording.

Take a count of 2 and an amount of 70 on an entry with a schet. Under the present lines label6 reads "Дни без детски надбавки:" whatever is in the boxes, and the pair is stored without comment. Under the new lines it reads "Сума на едно дете: 35.00", with the decimal separator of the current culture. If the amount is mistyped as 700, the label turns to 350.00 before OK is pressed, which is exactly the moment to notice it.

Division needs a count above zero, so the label shows a dash when the count is 0, and the same dash when either box is empty or holds something invalid, which is normal halfway through typing. No message box belongs there. Sums that do not divide evenly are only rounded for display: 100 for 3 children shows 33.33, and fProcent still receives 100, so the rounding never reaches the database.

The dash alone is too quiet for one combination. With a count of 0 and an amount of 70, both present tests pass, and the entry is accepted with money assigned to no children. That is almost certainly a forgotten count. After the two tests I ask the user whether to keep it that way. Yes carries on just as today; any other answer sets DialogResult to None, puts the focus on textBox3 and returns before the fields are touched.

I prefer a question to a refusal because such a pair is accepted now, and existing rows may hold it. Refusing would make those entries impossible to confirm without altering them. The price is that confirming such an entry asks again every time, which I find fair for so unusual a state. The opposite pair, children with an amount of 0, passes without a question: its share is a plain 0.00 and the label already shows it.

The question sits after both tests so that a bad number gets its own warning first and the user never answers a question about input that would be rejected anyway. It also sits before the two assignments, which keeps the promise in the summary that the fields stay unchanged when the form stays open. The comment over the assignments and the summary both need to mention the question, and so does the overview at the top of the file.

A test should pin down the label for 2 and 70, for 3 and 100, for a count of 0 and for an empty box, with the culture fixed so that the separator is predictable. It should also check that editing either box alone refreshes the label, and that a template shows it too. For the question, declining 0 and 70 must leave fProcent and iBroiDeca as they were with the form open, accepting must store 70 and 0, and 0 with 0 must raise no question at all.

@@ -2,7 +2,9 @@
  * Keeps one pero entry made of a child count and a decimal value held in fProcent, stored per
  * schet in the schet_pera columns int1 and double1 and per template in shablon_pera. There is no
  * paid flag, and int2 is never written or read. In the dialog, InitDialog fills textBox3 and
- * textBox4 and ObrabotiDanni then validates them and inserts or updates the row. The load methods
+ * textBox4, and label6 shows the amount per child for whatever the two boxes hold. ObrabotiDanni
+ * then validates them, asks for confirmation when there is an amount but no children, and inserts
+ * or updates the row. The load methods
  * read the same two columns back, plus double4 and int4 when the schet's prikliucheniSumi flag is
  * set. A DB method owns a connection only when no transaction is passed; otherwise it uses the
  * transaction's connection and leaves it open.
@@ -227,7 +229,8 @@
 		/// <summary>
 		/// checkBox2 is not shown, because this entry has no paid flag. The working-days line
 		/// appears only when a schet is attached, because it is read through
-		/// csSchet.ownerKad.grafik.
+		/// csSchet.ownerKad.grafik. The amount per child in label6 depends only on the two boxes,
+		/// so it is shown for a template as well and follows every change in them.
 		/// </summary>
 		protected override void InitDialog()
 		{
@@ -246,20 +249,65 @@
 				this.label5.Show();
 				this.label9.Text = this.csSchet.ownerKad.grafik.rabDni.ToString();
 				this.label9.Show();
-				this.label6.Text = "Дни без детски надбавки:";
-				this.label6.Show();
-			}
+			}
+			// Each handler is detached first, so a second InitDialog on the same boxes does not
+			// attach it twice.
+			this.textBox3.TextChanged -= new EventHandler(DanniDeca_TextChanged);
+			this.textBox3.TextChanged += new EventHandler(DanniDeca_TextChanged);
+			this.textBox4.TextChanged -= new EventHandler(DanniDeca_TextChanged);
+			this.textBox4.TextChanged += new EventHandler(DanniDeca_TextChanged);
+			PokajiSumaNaDete();
+			this.label6.Show();
 		}					// InitDialog
 		/// <summary>
+		/// Serves both textBox3 and textBox4, because the amount per child depends on the two.
+		/// </summary>
+		private void DanniDeca_TextChanged(object sender, EventArgs e)
+		{
+			PokajiSumaNaDete();
+		}					// DanniDeca_TextChanged
+		/// <summary>
+		/// Writes the amount per child in label6; for example, 70 for 2 children gives 35.00. A
+		/// dash stands there when a box is not valid or the count is 0. The rounding is only for
+		/// display.
+		/// </summary>
+		private void PokajiSumaNaDete()
+		{
+			decimal clSuma;
+			int iBrDeca;
+			if (ProchetiSuma(out clSuma) && ProchetiBroiDeca(out iBrDeca) && iBrDeca > 0)
+				this.label6.Text = "Сума на едно дете: " + (clSuma / iBrDeca).ToString("0.00");
+			else
+				this.label6.Text = "Сума на едно дете: -";
+		}					// PokajiSumaNaDete
+		/// <summary>
+		/// Reads the amount for all children from textBox4. Returns false when the text is not a
+		/// number or is negative.
+		/// </summary>
+		private bool ProchetiSuma(out decimal clSuma)
+		{
+			return decimal.TryParse(textBox4.Text, out clSuma) && clSuma >= 0.0M;
+		}					// ProchetiSuma
+		/// <summary>
+		/// Reads the child count from textBox3. Returns false when the text is not a whole number
+		/// or is negative.
+		/// </summary>
+		private bool ProchetiBroiDeca(out int iBrDeca)
+		{
+			return int.TryParse(textBox3.Text, out iBrDeca) && iBrDeca >= 0;
+		}					// ProchetiBroiDeca
+		/// <summary>
 		/// Validates textBox4 and then textBox3. On bad input, DialogResult is set to None so the
-		/// form stays open with focus on that box, and the fields are left unchanged.
+		/// form stays open with focus on that box, and the fields are left unchanged. An amount
+		/// with 0 children is accepted only after the user confirms it; otherwise the form stays
+		/// open in the same way, with focus on textBox3.
 		/// </summary>
 		protected override void ObrabotiDanni()
 		{
 			decimal clFloat;
 			int iBrDeca;
 			// For example, "-1" or an empty box is refused, while "0" is accepted.
-			if (!decimal.TryParse(textBox4.Text, out clFloat) || clFloat < 0.0M)
+			if (!ProchetiSuma(out clFloat))
 			{
 				MessageBox.Show(form, "Въвели сте некоректен процент!",
 						form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -267,7 +315,7 @@
 				textBox4.Focus();
 				return;
 			}
-			if (!int.TryParse(textBox3.Text, out iBrDeca) || iBrDeca < 0)
+			if (!ProchetiBroiDeca(out iBrDeca))
 			{
 				MessageBox.Show(form, "Въвели сте некоректен брой деца!",
 						form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -275,7 +323,20 @@
 				textBox3.Focus();
 				return;
 			}
-			// The fields are assigned only after both checks pass.
+			// An amount without children is most likely a forgotten count, but it may be meant, so
+			// the user decides.
+			if (iBrDeca == 0 && clFloat > 0.0M)
+			{
+				if (MessageBox.Show(form, "Въвели сте сума, но броят на децата е 0. Да остане ли така?",
+						form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					form.DialogResult = DialogResult.None;
+					textBox3.Focus();
+					return;
+				}
+			}
+			// The fields are assigned only after both checks pass and the question above, if it
+			// was asked, is answered with yes.
 			fProcent = clFloat;
 			iBroiDeca = iBrDeca;
 			if (this.csSchet != null)
